The endless battle test shows that a freshly revived snake survives another snake laid over its head, but it never shows that the laid snake is deadly, or that the protection ever ends. If collisions stopped killing, or invincibility lasted for good, that part would still pass. The same test should go on to prove both: the protection runs out during play, an unprotected snake then dies to the same kind of snake in the same span of frames, and that death is not reported as a suicide. It should still end by leaving for the lobby with a living snake.

The last stretch of the scenario revives the player, takes `battle.kCurrentSnake` as `revived`, builds a `SnakeDataLoc` called `rock` with the player's own head, eye and body resources, and adds a snake made from it at the revived head's position. Some frames later it looks for a `mask_wudi(Clone)` object within 3 units of the head, and then it taps `CloseGame`. The comment above says what this is meant to show: the snake is protected and survives.

The gap is that survival alone proves little. It is a negative result with no control beside it. If a snake added through `kAllSnakeLoc` did no harm to anyone, the player would survive just as well, and the scenario would credit the protection for it. In the same way, an invincibility that never expired would go unnoticed, because the scenario leaves for the lobby while the protection is still on.

The most direct control is the same hazard applied to the same player once the protection is over. I considered laying the snake on a robot instead, but a robot may be revived or protected by rules I would have to check, and its death has no label to read. The player has `kCurrentSnake` and the death label, and the scenario already relies on both.

For the comparison to mean something the two hazards must be identical, so the construction moves into `LayOver`, which takes the snake to cover and the data to copy the looks from. The first use passes `revived` and `self`, so it creates exactly what the five inline lines create today: the same three resources, the head's position, and the arguments 0 and 9. The second use differs only in which snake is covered and when.

Between the two the game has to run until `IsInvincible()` turns false. Letting the snake coast for that long is risky, since it could reach a wall, so I want it steered. The first loop already has the right behaviour: it heads for the food nearest by squared distance. I move that into `SteerToFood` and call it from both loops. With the head at (0, 0) and foods at (3, 4) and (1, 2), the squared distances are 25 and 5, so both the present expression and the helper steer toward (1, 2). The loop still records the head in `road` before steering, which the dropped-food check needs. `First()` still throws when there is no food at all; that risk exists in the first loop already, and the helper's comment says so.

A robot, or the snake already laid, can still kill the player in the moment between the protection ending and the condition being read. The wait therefore goes through `Alive()`, which taps the resurrection button for a dead player. A player killed there comes back, presumably protected again, and the wait simply continues. That is also why the second half reads `battle.kCurrentSnake` each time instead of holding on to `revived`, which might be gone by then.

The second check has to use the same window as the first, where the counter makes the condition true on the 13th frame. I reset `frames` and stop either when the snake is gone or when `++frames > 12`. If the snake dies by the third check, the condition returns true with `frames` at 2, and the assertion that `kCurrentSnake` is null passes. If it never dies, the 13th check returns true with `frames` at 13, and that assertion fails at once on the real problem instead of as a wait that ran out. Today a harmless laid snake passes the whole stretch; with the control in place it fails there.

A null snake does not say how it died, so I also wait for `killedBy.text` to differ from `crashed`. The wall death earlier in the scenario leaves the suicide text in that label, so normally the text has to change for the wait to finish. I use a pump here and not an immediate comparison because the label is probably refreshed by the view, perhaps a frame after the snake disappears. If the player was already killed once during the protection wait, the label may have changed by then and this check proves less, but the null check still carries the case.

I leave the mask out of the expiry condition. Another snake's mask could lie within 3 units, and I would have to check whether the object is removed in the same frame as the protection. `IsInvincible()` is the state that matters.

Some tidying follows. The Move touch must be released after the steering loop, so the laid snake meets a player that is no longer being dragged. The player is then revived once more before `CloseGame` is tapped, because the death panel could cover the button and the scenario has so far left with a living snake. The opening comment has to describe the longer ending and name the new steering helper. The scenario also takes longer to run, by roughly the length of the protection.

@@ -3,8 +3,9 @@
  * inside GameRun.Pump conditions. The snake is steered toward the nearest food until its energy
  * passes the boost minimum, then boosted until the boost ends. Next it is driven left while
  * boosting until the death label shows the suicide text. It is revived and checked for
- * invincibility against a snake placed on its head, and the test leaves for the lobby. Steer and
- * Alive are called inside those conditions, so each check also acts on the game.
+ * invincibility against a snake placed on its head. Once the protection has run out, the same kind
+ * of snake must kill it. It is revived again and the test leaves for the lobby. Steer, SteerToFood
+ * and Alive are called inside those conditions, so each check also acts on the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,25 @@
         return BattleDataLoc.Instance().kCurrentSnake != null;
     }
 
+    /// <summary>Steers the player's living snake toward the food nearest to its head.</summary>
+    static void SteerToFood()
+    {
+        BattleDataLoc battle = BattleDataLoc.Instance();
+        Vector2 head = battle.kCurrentSnake.GetPos();
+        // Nearest by squared distance. First() throws if kFoods is empty.
+        Steer(battle.kFoods.OrderBy(food => (food.GetPos() - head).sqrMagnitude).First().GetPos() - head);
+    }
+
+    /// <summary>Lays a new snake with the looks of LOOK over the head of SNAKE.</summary>
+    static void LayOver(SnakeLoc snake, SnakeDataLoc look)
+    {
+        SnakeDataLoc rock = new SnakeDataLoc();
+        rock.headRes = look.headRes;
+        rock.eyeRes = look.eyeRes;
+        rock.bodyRes = look.bodyRes;
+        BattleDataLoc.Instance().kAllSnakeLoc.Add(BattleFactory.CreateSnakeLoc(rock, snake.GetPos(), 0, 9));
+    }
+
     [Fact]
     public void EndlessBattleEatsBoostsDiesOnTheWallRevivesProtectedAndLeaves()
     {
@@ -59,11 +79,9 @@
         {
             if (Alive())
             {
-                Vector2 head = battle.kCurrentSnake.GetPos();
-                road.Add(head);
-                // Heads for the food nearest by squared distance. First() throws if kFoods is
-                // empty, which the wait above rules out at the start.
-                Steer(battle.kFoods.OrderBy(food => (food.GetPos() - head).sqrMagnitude).First().GetPos() - head);
+                road.Add(battle.kCurrentSnake.GetPos());
+                // The wait above rules out an empty kFoods at the start.
+                SteerToFood();
             }
             // Stops once energy is above the minimum by more than 2 and the snake is alive; with a
             // minimum of 10, energy must reach 13.
@@ -119,11 +137,7 @@
 
         // The revived snake is protected: it shows its mask and survives a snake laid over its head.
         SnakeLoc revived = battle.kCurrentSnake;
-        SnakeDataLoc rock = new SnakeDataLoc();
-        rock.headRes = self.headRes;
-        rock.eyeRes = self.eyeRes;
-        rock.bodyRes = self.bodyRes;
-        battle.kAllSnakeLoc.Add(BattleFactory.CreateSnakeLoc(rock, revived.GetPos(), 0, 9));
+        LayOver(revived, self);
         int frames = 0;
         // ++frames runs before the comparison, so the check is false for frames 1 to 12 and true
         // on the 13th.
@@ -133,6 +147,28 @@
         // A mask object must lie within 3 units of the revived head.
         Assert.Contains(Object.FindObjectsOfType(typeof(GameObject)), go => go.name == "mask_wudi(Clone)" && Vector2.Distance(((GameObject)go).transform.position, revived.GetPos()) < 3f);
 
+        // The protection runs out; steering for food keeps the snake off the walls meanwhile.
+        Assert.True(GameRun.Pump(() =>
+        {
+            if (!Alive())
+            {
+                return false;
+            }
+            SteerToFood();
+            return !battle.kCurrentSnake.IsInvincible();
+        }));
+        Player.Press(MOVE, false, Vector2.zero);
+
+        // The same snake laid over the head now kills, within the frames the protected one survived.
+        LayOver(battle.kCurrentSnake, self);
+        frames = 0;
+        Assert.True(GameRun.Pump(() => battle.kCurrentSnake == null || ++frames > 12));
+        Assert.True(battle.kCurrentSnake == null);
+        // The wall death left the suicide text in the label; this death must replace it.
+        Assert.True(GameRun.Pump(() => killedBy.text != crashed));
+        Assert.True(Player.Tap("BattleLocView/Dead/Resurrection"));
+        Assert.True(GameRun.Pump(() => battle.kCurrentSnake != null));
+
         Assert.True(Player.Tap("BattleLocView/SmallMap/CloseGame"));
         GameRun.Lobby();
         Assert.Null(Player.Find("BattleLocView"));
